Controls built on this base class cannot have a translucent back color. The base turns that support off at construction and offers no proper way to turn it on, although the double-buffer decision already takes a translucent color into account. Let a derived control opt in, before or after it is created, and opt out again. Painting should follow at once when the support or the back color changes on a live control. Opting out must not leave a translucent color behind; the color should fall back to its default. Controls that do not opt in must behave exactly as today.

The constructor sets ControlStyles.SupportsTransparentBackColor to false and Opaque to true, and then calls UpdateStyles. The last argument that UseDoubleBuffer passes to ShouldUseDoubleBuffer asks whether BackColor.A is below 255 and that same style is on. With the style off, the second half is always false, so the translucent case is provided for but never reached. The comment above that call says so itself.

A derived class could call SetStyle for itself, since it is protected, but that covers only half the need. The Opaque and OptimizedDoubleBuffer styles are worked out by VerifyDoubleBufferState, which returns early unless the control is created. A subclass that flips the transparency style on a live control therefore keeps whatever was decided before, and a later change of back color triggers no fresh decision either. The base class owns these linked styles, so the switch belongs here.

I want a protected property, AllowTransparentBackColor, whose getter reads the style directly. Keeping a separate field would allow the two to disagree, for instance in a subclass that already uses SetStyle. Protected rather than public is deliberate: whether a translucent background makes sense depends on what the control's own elements draw over it, and the author of the derived control knows that, not the application. A derived class that wants to offer the choice to applications can wrap it.

Take a back color with alpha 128. Today the platform's BackColor setter rejects it with an ArgumentException because the style is off, and even if such a value were in place the expression in UseDoubleBuffer would be true and false, giving false. With the property set to true, the color is accepted and the expression becomes true and true, so ShouldUseDoubleBuffer is told about the translucency. With alpha 255 the first half is false, so the argument is false whether or not the control has opted in.

Timing matters in both directions. Set from a derived constructor, the property changes the style immediately, and VerifyDoubleBufferState returns early because the control is not created yet; the existing check on creation then picks the style up. Set on a live control, the same call recomputes the styles straight away, and Invalidate makes the control repaint with them. The comment in VerifyDoubleBufferState says that styles change only on a created control, which would no longer hold for the class as a whole, so I narrow it to the styles that method manages.

Back color changes need their own hook, so I override OnBackColorChanged. It re-evaluates the styles before calling the base method, because the base method invalidates the control and raises the public event, and handlers should find the styles already settled. I guard it with AllowTransparentBackColor. Without the guard, every ordinary color change on an opaque control would also re-run the double-buffer decision, and that could pick up an owner setting at a moment when it is not picked up today. With the guard, controls that never opt in see no difference. A subclass that already turns the style on through SetStyle does benefit, since the guard reads the style itself.

Opting out has one trap. Turning the style off does not clear a color that has already been stored, so the control would go on reporting alpha 128, a value its own setter would now refuse. After switching the style off I therefore check BackColor.A and call ResetBackColor when it is below 255. The order is important: with the style already off, a translucent color inherited from the parent is no longer returned by the getter, so only a locally assigned one causes the reset. An opaque color such as alpha 255 is left alone.

OnPaint needs no new logic, but its comment does. It explains that when there is no owner, or the owner is updating, nothing is drawn and the area may be left unpainted because the control is opaque. For an opted-in control with a translucent color the platform paints the background first, so the comment should separate the two cases. What ShouldUseDoubleBuffer answers for a translucent color under each theme and alpha-blend setting still has to be checked on screen, since OnPaint passes the inverse of the resulting style to Draw.

The toolbar manager and the layout manager code only test whether a control is a ManagedContainerControlBase, so one more protected member leaves them as they are. A derived class that already declares a member with the same name would get a hiding warning, which I think is unlikely and harmless.

A test needs a small derived control that exposes the property and GetStyle. It should pin down that the property starts false and that alpha 128 is then refused. Opting in before creation and again after creation should both end with Opaque off for alpha 128, and assigning an alpha 255 color should bring Opaque back on. Opting out with alpha 128 in place should leave a color with alpha 255, while opting out with an opaque custom color should keep that color.

@@ -31,7 +31,8 @@
 		{
 			// UserPaint with AllPaintingInWmPaint makes all drawing happen in OnPaint through the
 			// control element, with no separate background erase. Opaque starts on and is
-			// re-evaluated by VerifyDoubleBufferState once the handle exists.
+			// re-evaluated by VerifyDoubleBufferState once the handle exists. Transparent back
+			// colors stay off unless a derived class sets AllowTransparentBackColor.
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.Opaque, true);
@@ -150,6 +151,41 @@
 
         #endregion
 
+		#region AllowTransparentBackColor
+
+		/// <summary>
+		/// Returns/sets whether the control accepts a <see cref="Control.BackColor"/> that is partly or fully transparent. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Derived controls can set this property at any time, including in their constructor. 
+		/// When it is set to false while the control has a translucent back color, the back color is reset.</para>
+		/// </remarks>
+		protected bool AllowTransparentBackColor
+		{
+			get
+			{
+				return this.GetStyle(ControlStyles.SupportsTransparentBackColor);
+			}
+			set
+			{
+				if (value == this.AllowTransparentBackColor)
+					return;
+
+				this.SetStyle(ControlStyles.SupportsTransparentBackColor, value);
+
+				// Turning the style off does not clear a translucent color that was assigned
+				// earlier, and the BackColor setter would no longer accept that color.
+				if (!value && this.BackColor.A < 255)
+					this.ResetBackColor();
+
+				// Has no effect until the control is created; OnCreateControl repeats the check.
+				this.VerifyDoubleBufferState();
+				this.Invalidate();
+			}
+		}
+
+		#endregion
+
         #region ControlUIElement
 
 		/// <summary>
@@ -188,7 +224,8 @@
 		{
 			ControlUIElementBase mainElement = this.ControlUIElement;
 			// Nothing is drawn without an owner or while the owner is updating. Only the base
-			// OnPaint runs then, and because the control is opaque the area may be left unpainted.
+			// OnPaint runs then. An opaque control may leave the area unpainted, while one with a
+			// translucent back color has already had its background painted.
 			if (mainElement != null && this.owner != null && !this.owner.IsUpdating)
 				mainElement.Draw(pe.Graphics, pe.ClipRectangle, !this.GetStyle(ControlStyles.OptimizedDoubleBuffer), this.owner.AlphaBlendMode);
 
@@ -266,16 +303,16 @@
 					return true;
 
 				// The last argument is true only when the back color is partly transparent (alpha
-				// below 255) and transparent back colors are enabled. That can never happen in
-				// this class, because the constructor turns the style off.
+				// below 255) and transparent back colors are enabled, which requires a derived
+				// class to opt in through AllowTransparentBackColor.
 				return UltraControlBase.ShouldUseDoubleBuffer(this.owner.UseOsThemesResolved, owner.AlphaBlendMode, this.BackColor.A < 255 && this.GetStyle(ControlStyles.SupportsTransparentBackColor));
 			}
 		}
 
 		private void VerifyDoubleBufferState()
 		{
-			// Styles are changed only on a live, created control. Changing them earlier or during
-			// disposal is skipped.
+			// The double buffer and opaque styles are changed here only on a live, created
+			// control. Changing them earlier or during disposal is skipped.
 			if (this.IsDisposed || this.Disposing || !this.Created)
 				return;
 
@@ -336,6 +373,24 @@
 
         #endregion
 
+        #region OnBackColorChanged
+
+        /// <summary>
+		/// Overridden. Raises the BackColorChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			// The back color affects the styles only while transparent back colors are allowed.
+			// They are updated before the base method invalidates and raises the public event.
+			if (this.AllowTransparentBackColor)
+				this.VerifyDoubleBufferState();
+
+			base.OnBackColorChanged( e );
+		}
+
+        #endregion
+
         #region OnClick
         /// <summary>
 		/// Overridden. Raises the Click event
